Clicking a button whose path contains a space fails. The listing prints object names as they are, spaces included, but `click` only uses the first word after the command. So `click Menu/Play Button` reports "no button at Menu/Play", and such buttons cannot be clicked at all. `click` should accept the full path exactly as the listing prints it.

The read loop splits every line on spaces and hands only the word array to `Execute`. The `click` case then passes `words[1]` to `Transform.Find`, and uses `words[1]` again in both of its error messages. `Show` prints paths built from the objects' own names, and UI object names often contain spaces. For those, the path printed by `show` cannot be typed back: everything after the first space is dropped. For an object listed as `Menu/Play Button`, the input `click Menu/Play Button` gives `words[1]` = "Menu/Play", `Find` returns null, and the run prints "! no button at Menu/Play". With the fix, the path is "Menu/Play Button", `Find` locates the object, and the click goes through.

Re-joining the words from index 1 with single spaces would almost work. However, `RemoveEmptyEntries` discards runs of spaces, so a name with two spaces in a row would still never match. Instead, I pass the raw line to `Execute` as well. The click path becomes everything after the command word: the line is trimmed, the length of `words[0]` is cut from the front, and the rest is trimmed. Because the trimmed line starts with `words[0]`, this is exact, and inner spacing is kept as typed. The other commands keep using `words`, since `tap` needs its two numbers split apart.

A missing path must still behave as it does now. Today, `click` alone throws when `words[1]` is read, and the loop prints the exception message. I keep that by reading `words[1]` when there is only one word, rather than passing an empty string to `Find`. Both error messages now show the whole path, so a failure names what the user typed. A path without spaces, such as `Menu/Start`, resolves exactly as before.

A test should click a button whose name contains a space and check that the click happens. It should also check that a two-word path which matches nothing is echoed in full in the "no button at" message, and that a bare `click` still reports the missing argument.

@@ -35,7 +35,7 @@
 			// parse, prints its message and the loop reads the next line.
 			try
 			{
-				Execute(words);
+				Execute(words, line);
 				if (words[0] != "show" && Host.log.Count == seen)
 					Console.WriteLine("(nothing new)");
 			}
@@ -46,19 +46,22 @@
 		}
 	}
 
-	static void Execute(string[] words)
+	static void Execute(string[] words, string line)
 	{
 		switch (words[0])
 		{
 			case "click":
-				// The path is taken relative to the object named Canvas, in the slash-separated
-				// form that show prints.
-				Transform t = GameObject.Find("Canvas").transform.Find(words[1]);
+				// The path is the rest of the line after the command, so names with spaces in
+				// them reach Find whole; it is taken relative to the object named Canvas, in the
+				// slash-separated form that show prints. Reading words[1] when there is no path
+				// throws, as a missing argument does for the other commands.
+				string path = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : words[1];
+				Transform t = GameObject.Find("Canvas").transform.Find(path);
 				Button button = t == null ? null : t.GetComponent<Button>();
 				if (button == null)
-					Console.WriteLine("! no button at " + words[1]);
+					Console.WriteLine("! no button at " + path);
 				else if (!Host.Click(button))
-					Console.WriteLine("! " + words[1] + " is hidden or disabled");
+					Console.WriteLine("! " + path + " is hidden or disabled");
 				break;
 			case "tap":
 				Host.Tap(float.Parse(words[1]), float.Parse(words[2]));
